When two requests open the same module at once, the second waits for the first with no time limit. If the first open never finishes, the second request hangs forever. If the first open fails, the module's entry disappears and the waiter crashes with a dictionary key error instead of the usual "Open Fail" message. Callers should be able to give a core instance a bound on how long a concurrent open may wait, and be told plainly when that bound runs out. A failed open should reach waiters as an ordinary open failure. The default must stay unbounded so current behaviour is unchanged.

Both `Open` and `OpenSync` start by creating a `ModuleInfo` in the `Loading` state and trying to `TryAdd` it to `mOpenedModuleInfoList`. The caller that wins the add becomes the loader. It sends the `OPEN` command to `mInterfaceCore`, fills in the method, event and property tables, and marks the entry `Loaded`. Every other caller takes the `else` branch. That branch spins in `while (mOpenedModuleInfoList[gearMsg.module].State != ModuleState.Loaded)` with `Thread.Sleep(1)` until the state flips, then returns `Parse()` of the entry.

That loop has two weaknesses. First, it has no exit other than success. If the loader's `mInterfaceCore.Command(param)` never completes, every waiter for that module is stuck. In the async `Open` path this also holds a thread-pool thread in `Thread.Sleep` the whole time. Second, the loader removes the entry on failure. It calls `TryRemove` in the `catch` around the command and again when `ret_obj` is null. After that, the waiter's next pass through the loop indexes a key that no longer exists. `ConcurrentDictionary`'s indexer throws `KeyNotFoundException` for that. So the waiter surfaces an unrelated-looking error, while the loader itself reports `"[Error] Open Fail [" + gearMsg.module + "]"`. The module is equally unavailable in both cases, yet the two callers see very different failures.

What I want is a per-instance, optional bound on that wait, and a consistent failure when the entry vanishes. The bound belongs on `CoreInfo` because `CoreInfo` owns `mOpenedModuleInfoList` and the wait. It is also the unit a session creates, judging from the constructor taking `id` and `userSessionId`. I keep the existing two-argument constructor untouched so every current construction keeps compiling and behaving the same. I add a three-argument overload that chains to it and then sets the timeout. I also expose the timeout as an internal `ModuleLoadTimeout` property, so code that already holds an instance can adjust it.

The default is `Timeout.InfiniteTimeSpan`. That value already exists in `System.Threading`, which the file imports, and it states the meaning directly: never time out. With it, the loop waits exactly as long as it does today. The only behavioural difference on the default path is the missing-entry case, which is the case the task asks to change. The setter rejects negative spans other than the infinite sentinel with `ArgumentOutOfRangeException`. A negative bound has no sensible meaning and would otherwise time out on the first check. Zero is allowed and means "do not wait at all if the module is still loading". That is a legitimate choice for a caller that prefers to fail fast.

To measure elapsed time I use `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. I place it alphabetically before `System.Dynamic`. I prefer a stopwatch over comparing `DateTime.Now` values because it is monotonic and unaffected by clock changes. Each waiter starts its own stopwatch just before entering the loop. The bound therefore means "how long this caller waits", not how long the module has been loading overall. That matches how a caller experiences the delay.

Both waiting branches need the same check. It has three outcomes: the entry is gone, the entry is loaded, or the entry is still loading and the bound has or has not run out. I put that check in one private method, `CheckModuleLoaded(string module, Stopwatch watch)`, which both loops call. It uses `TryGetValue` instead of the indexer. If the entry is missing it throws the same `"[Error] Open Fail [" + module + "]"` text the loader uses. If the entry is `Loaded` it returns true. Otherwise it checks the stopwatch against `mModuleLoadTimeout`, but only when the timeout is not infinite. Once the elapsed time reaches the bound it writes an error line to `Console.Error`, following the pattern `Close` and `Command` already use, and throws a `TimeoutException`. In every other case it returns false and the loop sleeps again.

I considered switching the async `Open` loop to `await Task.Delay(1)`. It would be kinder to the thread pool, but it changes scheduling behaviour the task does not ask about, so both loops keep `Thread.Sleep(1)`. I also considered splitting the helper into sync and async variants. With the sleep kept the same, they would be identical, so one helper is enough.

I chose `TimeoutException` because it says precisely what happened and still derives from `Exception`. Existing callers that catch `Exception` see no difference in how they catch it. `Destroy`, for example, catches `Exception` around `Close` and prints `e.Message`. The `Command` switch also just lets exceptions propagate. I know `CommandSync` is called from the module-opening code followed by `Destroy()`. That path goes through `OpenSync` and benefits from the same bound. The two-argument constructor there keeps the infinite default, so nothing changes for it unless a timeout is configured.

Walking through an example: say the module `foo` is being opened by one request whose core command takes a very long time, and a second request arrives. Today, with any configuration, the second request sleeps in 1 ms steps indefinitely. With the new code and a `ModuleLoadTimeout` of five seconds, the second request checks the entry every pass. Once `watch.Elapsed >= mModuleLoadTimeout`, it throws `TimeoutException` with the message `"[Error] Open Timeout [foo]"`. With the default infinite timeout, it behaves as today and keeps waiting.

A second example: the loader's command returns null for `foo`. The loader removes the entry and throws `"[Error] Open Fail [foo]"`. Today a waiter then hits `mOpenedModuleInfoList["foo"]` and gets `KeyNotFoundException`. With the new check, `TryGetValue` returns false and the waiter throws an ordinary exception with the same `"[Error] Open Fail [foo]"` text.

Some edge cases. After the loop, both methods still return `mOpenedModuleInfoList[gearMsg.module].Parse()` through the indexer. If another request closes the module between the final check and that line, a narrow `KeyNotFoundException` is still possible. That race exists today too, and fixing it would mean changing what `Open` returns, so I leave it. If the loader fails and a fresh request re-adds the entry before a waiter's next check, the waiter sees a new `Loading` entry and keeps waiting under the same stopwatch. That is reasonable, since the module is genuinely loading again. The timeout applies only to waiters. The loader's own call into `mInterfaceCore` stays unbounded, because cutting it off would leave the core and `mOpenedModuleInfoList` out of sync.

Tests should pin down several things. A waiter with the default timeout still succeeds once the loader marks the module `Loaded`. A waiter with a small positive timeout throws `TimeoutException` when the loader is held up. A timeout of zero throws on the first check while the module is `Loading`. A waiter whose loader fails gets an exception whose message is the `Open Fail` text, not a `KeyNotFoundException`. Setting `ModuleLoadTimeout` to a negative span such as minus one second is rejected, while `Timeout.InfiniteTimeSpan` is accepted.

Nothing else in the file has to change. `Command`, `CommandSync`, `Close`, `Destroy` and `CommandFunc` keep their signatures and messages. `SetSessionId` and `Create` are untouched. The new field is private. The property and the constructor overload are internal like the rest of the class, so nothing outside the assembly sees the addition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,7 @@
 
         private string SessionId = string.Empty;
         private int UserSessionId = -1;
+        private TimeSpan mModuleLoadTimeout = Timeout.InfiniteTimeSpan;
 
         internal CoreInfo(string id, int userSessionId)
         {
@@ -33,6 +35,25 @@
 
             mOpenedModuleInfoList = new ConcurrentDictionary<string, ModuleInfo>();
             mRegisteredEvents = new ConcurrentDictionary<string, ConcurrentDictionary<string, List<string>>>();
+        }
+
+        internal CoreInfo(string id, int userSessionId, TimeSpan moduleLoadTimeout)
+            : this(id, userSessionId)
+        {
+            ModuleLoadTimeout = moduleLoadTimeout;
+        }
+
+        internal TimeSpan ModuleLoadTimeout
+        {
+            get { return mModuleLoadTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "[Error] Invalid ModuleLoadTimeout [" + value + "]");
+                }
+                mModuleLoadTimeout = value;
+            }
         }
 
         internal void SetSessionId(string id)
@@ -248,7 +269,8 @@
             }
             else
             {
-                while (mOpenedModuleInfoList[gearMsg.module].State != ModuleState.Loaded)
+                Stopwatch waitWatch = Stopwatch.StartNew();
+                while (CheckModuleLoaded(gearMsg.module, waitWatch) == false)
                 {
                     Thread.Sleep(1);
                 }
@@ -295,12 +317,34 @@
             }
             else
             {
-                while (mOpenedModuleInfoList[gearMsg.module].State != ModuleState.Loaded)
+                Stopwatch waitWatch = Stopwatch.StartNew();
+                while (CheckModuleLoaded(gearMsg.module, waitWatch) == false)
                 {
                     Thread.Sleep(1);
                 }
             }
             return mOpenedModuleInfoList[gearMsg.module].Parse();
+        }
+
+        private bool CheckModuleLoaded(string module, Stopwatch watch)
+        {
+            ModuleInfo waitInfo = null;
+            if (mOpenedModuleInfoList.TryGetValue(module, out waitInfo) == false)
+            {
+                throw new Exception("[Error] Open Fail [" + module + "]");
+            }
+
+            if (waitInfo.State == ModuleState.Loaded)
+            {
+                return true;
+            }
+
+            if (mModuleLoadTimeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= mModuleLoadTimeout)
+            {
+                Console.Error.WriteLine("[Error] Open Timeout [{0}]", module);
+                throw new TimeoutException("[Error] Open Timeout [" + module + "]");
+            }
+            return false;
         }
 
         private async Task<object> Close(GearMessage gearMsg)
